Saving a set of quote discount rows through the one-argument save is not atomic. Each row is written by its own procedure call, and nothing ties the calls together. If a later row fails, the rows written before it stay in the database. The adapter has also already marked those rows as unchanged. The data set then no longer matches the database, and a retry silently skips the rows that were saved. The plain save should succeed or fail as a whole and leave every change pending on failure. The transactional overload should keep working as it does today.

The plain `UpdateQUALAROQuoteXinDiscount(DataSet)` assigns the cached insert, update and delete commands to the adapter and calls `dsCommand.Update`. Each of those commands was built with its own `SqlConnection` from `GConfiguration.ConnectionString`. The comment inside the try block already admits the consequence: no transaction spans the rows, and if one row fails, the rows saved before it stay saved.

There is a second half to the problem that the comment does not mention. By default a data adapter accepts each row as soon as its command has run, because `AcceptChangesDuringUpdate` is true. When a failure stops `Update` partway, the rows that went through are already Unchanged in the data set. The rows that did not go through are still Added, Modified or Deleted. The caller catches the rethrown exception, may fix the bad row and call the save again. The adapter then sends only the remainder. The partial save therefore repeats, and nothing in the data set shows that it happened.

Take a data set with three Added rows where the second one fails in `InsertQUALAROQuoteXinDiscount`. Today the first row is in the table and marked Unchanged, and the second and third are still Added. The exception is logged and rethrown. After the change, all three inserts run in one transaction. The failure rolls the first insert back, and all three rows are still Added in the data set. A retry sends all three again. With three Modified rows that all succeed, the result is the same before and after: the rows are committed, `AcceptChanges` runs, and the method returns true.

The class already has the mechanics for running a save inside a transaction, in the three-argument overload. It captures each command's own connection, points the commands at the caller's `conn`, enlists them in `tx`, runs `Update`, and restores the private connections and clears `Transaction` in a finally block. I want the plain save to use exactly that path, on a connection and transaction it creates itself. So I move the bind-run-restore sequence into one private method, `UpdateWithinTransaction(DataSet, SqlTransaction, SqlConnection)`, and let both public overloads call it. This avoids writing the connection swapping twice. It also keeps the ordering rule in one place: `Connection` and `Transaction` must be set together, because SqlClient rejects a command whose transaction belongs to another connection.

One alternative the code suggests is to open the insert command's own cached connection and begin the transaction on it. I prefer a fresh `SqlConnection` per save. The cached connections are owned by their commands and released in `Dispose`. Holding one open across a save, while the other two commands are temporarily pointed at it, would tangle the ownership that `Dispose` relies on. A fresh connection opened and disposed within the call keeps the old promise that no connection stays open between calls.

Another alternative would be to leave the plain save as it is and tell callers to use the transactional overload. That pushes connection and transaction handling onto every caller. It also leaves the default path broken in a way that is easy to miss.

The plain save needs a new body. It creates the connection and sets the transaction variable to null. It records the adapter's current `AcceptChangesDuringUpdate` and sets it to false for the duration of the call, so no row is accepted before the commit. Inside the try it opens the connection, begins the transaction and calls the shared method. If `HasErrors` is set afterwards it rolls back; otherwise it commits. The catch block rolls back when the transaction is still live, then logs and rethrows exactly as before, with the same message text. A finally block restores `AcceptChangesDuringUpdate` and disposes the transaction and the connection.

Restoring the adapter flag matters because the three-argument overload shares the same adapter. I do not want to change that overload's behaviour. Whatever it did about accepting rows during `Update`, it keeps doing.

The rollback in the catch block needs care. `SqlTransaction.Connection` becomes null once the transaction has committed or rolled back. I therefore test `tx != null && tx.Connection != null` before rolling back. This covers four cases: `Open` failing before any transaction exists, `Update` throwing, `Commit` itself throwing, and the `HasErrors` rollback throwing. If the rollback attempt throws too, I drop that exception. The original failure is the one worth logging and rethrowing, and a broken connection rolls back on the server anyway.

The `HasErrors` branch changes meaning. Today, if `Update` returns without throwing while some table in the data set carries a row error, the rows are already written. The method then clears the errors in this table and returns false without calling `AcceptChanges`. The database holds the changes, but the data set still holds them as pending, so the next save would try to apply them again. After the change, that case rolls back. False then means that nothing was saved and every change is still pending. That is the only caller-visible difference apart from atomicity itself.

The existing block that clears errors in `Tables["QUALAROQuoteXinDiscount"]` and returns false can stay as it is, after the try/catch/finally. Only its comment has to change, because "Changes are left pending because AcceptChanges is skipped" now understates what happens. The later `AcceptChanges` call and its comment remain true. It now runs only after a successful commit, which is exactly where it belongs.

For the three-argument overload, the setup lines, the `Update` call and its finally block move into the shared method. The overload itself keeps its disposed check, the same catch block with the same log text, and `return true`. It still neither commits nor rolls back; that stays with the caller. Its trailing comment about not checking `HasErrors` stays accurate. The class header comment describes saves, so it needs updating: saves now run on one connection and transaction, the plain save opens its own and commits only when everything went through, and the other overload runs in the caller's transaction.

Edge cases follow from the structure. A data set with no changed rows still opens a connection and commits an empty transaction, which is harmless. If `ConnectionString` is bad, `conn.Open` throws inside the try, so the failure is logged and rethrown as before, and no transaction exists to roll back. A disposed instance still throws `ObjectDisposedException` before any connection is created, because the guard stays first.

A test should pin down several behaviours against a database with the procedures. First, with two Added rows where the second violates the key, no rows land in the table and both rows remain Added. Second, a fully valid save commits and leaves every row Unchanged. Third, a data set carrying a preset row error returns false, writes nothing, and keeps its changes pending. Finally, after either kind of plain save, calling the three-argument overload inside a caller's transaction still works and leaves the caller's connection open.

@@ -3,9 +3,12 @@
  * procedures named with the RENRILIASpecial database prefix. Each of the five SqlCommand fields is
  * built on first use with its own SqlConnection from GConfiguration.ConnectionString, then reused
  * for the life of the object. A load points the adapter's SelectCommand at a cached command, sets
- * its single parameter and fills a new QUALAROQuoteXinDiscountData. A save attaches the insert,
- * update and delete commands and lets the adapter pick one for each changed row. Dispose releases
- * the cached connections, and after it every public method throws ObjectDisposedException.
+ * its single parameter and fills a new QUALAROQuoteXinDiscountData. A save points the insert,
+ * update and delete commands at one connection and transaction and lets the adapter pick one for
+ * each changed row. The one-argument save opens that connection itself and commits only when every
+ * row went through, so a failed save writes nothing and leaves every change in the data set
+ * pending. The three-argument save runs in the caller's transaction instead. Dispose releases the
+ * cached connections, and after it every public method throws ObjectDisposedException.
  */
 namespace RENRILIA.Special.DataAccess
 {
@@ -259,6 +262,54 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Saves the changed rows of cksquotexindiscountData on conn inside tx. Both save overloads
+		/// go through here. For the length of the save, the cached insert, update and delete
+		/// commands are pointed at conn and enlisted in tx. Afterwards they get their own
+		/// connections back and lose tx, even when Update throws. Commit or rollback is left to
+		/// the caller.
+		/// </summary>
+		private void UpdateWithinTransaction(DataSet cksquotexindiscountData, SqlTransaction tx, SqlConnection conn)
+		{
+			// The cached commands go back to their own connections, outside tx, once the save is done.
+			SqlConnection insertConnection = GetInsertCommand().Connection;
+			SqlConnection updateConnection = GetUpdateCommand().Connection;
+			SqlConnection deleteConnection = GetDeleteCommand().Connection;
+
+			dsCommand.InsertCommand		= GetInsertCommand();
+			dsCommand.UpdateCommand		= GetUpdateCommand();
+			dsCommand.DeleteCommand		= GetDeleteCommand();
+
+			// conn replaces each command's own connection. SqlClient requires a command's
+			// Transaction to belong to its Connection, so both are swapped together.
+			dsCommand.InsertCommand.Connection = conn;
+			dsCommand.UpdateCommand.Connection = conn;
+			dsCommand.DeleteCommand.Connection = conn;
+
+			// Every command must carry tx, because SqlClient rejects a command on a connection
+			// with a pending local transaction unless the command is enlisted in it.
+			dsCommand.InsertCommand.Transaction = tx;
+			dsCommand.UpdateCommand.Transaction = tx;
+			dsCommand.DeleteCommand.Transaction = tx;
+
+			try
+			{
+				// Update leaves conn open because it did not open it.
+				dsCommand.Update( cksquotexindiscountData, "QUALAROQuoteXinDiscount" );
+			}
+			finally
+			{
+				// The private connections are restored and tx is cleared even when Update throws.
+				// A later save then does not run against conn or a finished transaction.
+				dsCommand.InsertCommand.Connection = insertConnection;
+				dsCommand.UpdateCommand.Connection = updateConnection;
+				dsCommand.DeleteCommand.Connection = deleteConnection;
+				dsCommand.InsertCommand.Transaction = null;
+				dsCommand.UpdateCommand.Transaction = null;
+				dsCommand.DeleteCommand.Transaction = null;
+			}
+		}
+
 		public QUALAROQuoteXinDiscountData LoadQUALAROQuoteXinDiscountByCondition(string condition) 
 		{
 			if (dsCommand == null) 
@@ -328,26 +379,62 @@
 			}
 
 			// Update runs the insert command for Added rows, the update command for Modified rows
-			// and the delete command for Deleted rows, and skips Unchanged rows.
-			dsCommand.InsertCommand		= GetInsertCommand();
-			dsCommand.UpdateCommand		= GetUpdateCommand();
-			dsCommand.DeleteCommand		= GetDeleteCommand();
+			// and the delete command for Deleted rows, and skips Unchanged rows. The save uses a
+			// connection of its own, opened here and disposed when the save ends.
+			SqlConnection conn = new SqlConnection( GConfiguration.ConnectionString );
+			SqlTransaction tx = null;
+
+			// Otherwise the adapter would accept each row as soon as its procedure ran. A row
+			// accepted that way looks saved even after the transaction rolls back, so rows are
+			// accepted below, once the commit has gone through.
+			bool acceptChangesDuringUpdate = dsCommand.AcceptChangesDuringUpdate;
+			dsCommand.AcceptChangesDuringUpdate = false;
 
 			try 
 			{
-				// No transaction spans the rows and each command opens its own connection as
-				// needed, so if one row fails, the rows saved before it stay saved.
-				dsCommand.Update( cksquotexindiscountData, "QUALAROQuoteXinDiscount" );
+				// All rows go through one transaction on conn, so a failing row also undoes the
+				// rows saved before it.
+				conn.Open();
+				tx = conn.BeginTransaction();
+				UpdateWithinTransaction( cksquotexindiscountData, tx, conn );
+
+				// A data set that still carries row errors is not saved at all. This keeps the
+				// database in step with the false return below and the pending changes it leaves.
+				if (cksquotexindiscountData.HasErrors)
+					tx.Rollback();
+				else
+					tx.Commit();
 			}
 			catch (Exception e)
 			{
+				// A transaction that has neither committed nor rolled back still has its
+				// Connection. A failure of the rollback itself is dropped, so that the original
+				// exception is the one logged and rethrown.
+				if (tx != null && tx.Connection != null)
+				{
+					try 
+					{
+						tx.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
 				string strTemp = "QUALAROQuoteXinDiscounts:UpdateQUALAROQuoteXinDiscount:" + e.Message.ToString();
 				EventLogHelper.LogFailureAudit(strTemp);
 				throw(e);
 			}
+			finally
+			{
+				dsCommand.AcceptChangesDuringUpdate = acceptChangesDuringUpdate;
+				if (tx != null)
+					tx.Dispose();
+				conn.Dispose();
+			}
 			
-			// If any row carries an error, the erroring rows' errors are cleared and false
-			// is returned. Changes are left pending because AcceptChanges is skipped.
+			// If any row carries an error, the transaction has been rolled back, so nothing is
+			// saved. The erroring rows' errors are cleared, false is returned and every change
+			// stays pending.
 			if (cksquotexindiscountData.HasErrors) 
 			{
 				// GetErrors looks only at this table, while HasErrors covers every table in the
@@ -375,48 +462,18 @@
 				throw new ObjectDisposedException( GetType().FullName );
 			}
 
-			// The cached commands go back to their own connections, outside tx, once the save is done.
-			SqlConnection insertConnection = GetInsertCommand().Connection;
-			SqlConnection updateConnection = GetUpdateCommand().Connection;
-			SqlConnection deleteConnection = GetDeleteCommand().Connection;
-			dsCommand.InsertCommand		= GetInsertCommand();
-			// The caller's conn replaces each command's own connection. SqlClient requires a
-			// command's Transaction to belong to its Connection, so both are swapped together.
-			dsCommand.InsertCommand.Connection=conn;
-			dsCommand.UpdateCommand		= GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection=conn;
-			dsCommand.DeleteCommand		= GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection=conn;
-			
-			// Every command must carry tx, because SqlClient rejects a command on a connection
-			// with a pending local transaction unless the command is enlisted in it.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			// The save takes the same path as the one-argument overload, on the caller's conn and tx.
 
 			try 
 			{
-				// Update leaves conn open because it did not open it. Commit or rollback is left
-				// to the caller.
-				dsCommand.Update( cksquotexindiscountData, "QUALAROQuoteXinDiscount" );
+				// conn stays open, and commit or rollback is left to the caller.
+				UpdateWithinTransaction( cksquotexindiscountData, tx, conn );
 			}
 			catch (Exception e)
 			{
 				string strTemp = "QUALAROQuoteXinDiscounts:UpdateQUALAROQuoteXinDiscount:" + e.Message.ToString();
 				EventLogHelper.LogFailureAudit(strTemp);
 				throw(e);
-			}
-			finally
-			{
-				// The finally block restores the private connections and clears tx even when
-				// Update throws. A later call of the one-argument overload then does not run
-				// against conn or a finished transaction.
-				dsCommand.InsertCommand.Connection = insertConnection;
-				dsCommand.UpdateCommand.Connection = updateConnection;
-				dsCommand.DeleteCommand.Connection = deleteConnection;
-				dsCommand.InsertCommand.Transaction = null;
-				dsCommand.UpdateCommand.Transaction = null;
-				dsCommand.DeleteCommand.Transaction = null;
 			}
 
 			// Unlike the one-argument overload, this one neither checks HasErrors nor calls
